The upgrade button's level label shows only the level already owned, such as "Lv 02", so a player has to work out which level the next purchase would give. Let a button optionally show both, as in "Lv 02 > 03", for helmet, boots and shield. An item at its maximum level must show only its own level. Buttons that do not opt in stay as they are.

The level label is filled in three branches of one switch, one each for boots, helmet and shield. Each branch joins "Lv " with the stored level formatted as d2, and nothing else. With boots at level 2 the label reads "Lv 02", which says what the player owns but not what the next upgrade leads to. The number is easy to derive, since it is simply one more, yet the button leaves that step to the player.

I want this as a choice per button, so a public bool next to itemIconNameNoPrefix suits it: that field is already a display switch of the same sort, set on the component and false by default. Turning the longer text on everywhere would be riskier, because the label was probably laid out for a short string, and "Lv 02 > 03" takes ten characters where "Lv 02" takes five. With the default at false, the store rows that build these buttons in code keep their current text without being touched.

The three label assignments differ only in which level they read, so I would rather hand that level to one small private method than write the same condition three times. It builds the existing text first and appends the next level only when the option is on and a next level exists. The documentation on itemIconName states that the array's length sets the maximum level at Length - 1, so comparing against that bound keeps to the rule the component already declares. Reading the level from currentMapping would be the other route, but that ties a plain label to whether a mapping was found, and at the top level there is probably none.

Take a button with six icon names, which puts the maximum at 5. At level 2 the present lines give "Lv 02"; the new ones give "Lv 02" with the option off and "Lv 02 > 03" with it on. At level 5 the comparison 5 < 5 fails, so the text is "Lv 05" either way. A level stored above the maximum also fails the comparison and shows alone. An item not yet bought reads "Lv 00 > 01", which I think is right, since the first purchase does lead to level 1. Both numbers go through d2, so level 9 with ten or more levels ahead shows "Lv 09 > 10" and stays aligned.

The remark about two-digit padding moves to the new method, because the formatting now happens there. Tests should pin the text for each of the three item types with the option off, then with it on at level 0, at one below the maximum and at the maximum itself. The one below matters most, as an off-by-one in the bound would show up there or at the top. The label's font should also be checked for a ">" glyph before the option is switched on for a real button.

@@ -36,6 +36,11 @@
     /// When true, icons use the itemIconName entries as they stand, without the character prefix.
     /// </summary>
     public bool itemIconNameNoPrefix  = false;
+    /// <summary>
+    /// When true, the level label also shows the level the next upgrade leads to, until the item
+    /// is at its maximum level.
+    /// </summary>
+    public bool showNextLevel = false;
     /// <summary>
     /// Icon names indexed by item level; the array's length also sets the maximum level, which is
     /// Length - 1.
@@ -216,6 +221,19 @@
 
     }
 
+    /// <summary>
+    /// Builds the level label's text. The d2 format pads to two digits, so level 3 shows as Lv 03,
+    /// or as Lv 03 > 04 when showNextLevel is set and there is a level left to buy.
+    /// </summary>
+    private string getLevelText(int level) {
+        string text = "Lv " + level.ToString("d2");
+        // The last icon index is the maximum level, so a maxed item has no next level to show.
+        if(showNextLevel && level < itemIconName.Length - 1) {
+            text += " > " + (level + 1).ToString("d2");
+        }
+        return text;
+    }
+
     private void setDescription() {
         int utilsBoots = gameDataManager.GetUtilsBoots();
         int utilsShield = gameDataManager.GetUtilsShield();
@@ -231,16 +249,15 @@
         switch(this.utilityType) {
             case UtilityType.Boots:
             des = "Boots";
-            // The d2 format pads to two digits, so level 3 shows as Lv 03.
-            uiLabel_ItemLv.text = "Lv " + utilsBoots.ToString("d2");
+            uiLabel_ItemLv.text = getLevelText(utilsBoots);
             break;
             case UtilityType.Helmet:
             des = "Helmet";
-            uiLabel_ItemLv.text = "Lv " + utilsHelmet.ToString("d2");
+            uiLabel_ItemLv.text = getLevelText(utilsHelmet);
             break;
             case UtilityType.Shield:
             des = "Shield";
-            uiLabel_ItemLv.text = "Lv " + utilsShield.ToString("d2");
+            uiLabel_ItemLv.text = getLevelText(utilsShield);
             break;
         }
 
